Creating a composite band spectrum entity picks its name only from the entities the spectral bands processing already holds, and the new entity is not attached to the processing. Code that prepares several entities before attaching any of them therefore gets the same name for each. A caller should be able to say which names it has already handed out, and get a name that clashes neither with those nor with the processing's existing entities. Callers that give no such names must get what they get today, including the fallback to the type name.

CreateNewConfigurationNode builds a detached CmCompositeBandSpectrumDataEntity, chooses a default name and asks ConfigurationAutoNaming.GetCreatedObjectName for the final one. The only names that go into that call come from processing.CompositeBandSpectrumDataEntities. The comment on the method says plainly that the new entity is not added to the processing there, so the collection is the same before and after the call. Nothing the method hands out is remembered anywhere.

That is fine as long as each entity is attached before the next one is created. It breaks down when a caller wants to prepare a few entities first and attach them together. Take a processing with no composite band spectrum entities and the default name "Band", and suppose the naming helper returns an unused default as it stands, which it probably does. Two calls in a row pass exactly the same collection and the same default, so both entities come back named "Band". The clash only shows once both are attached, and by then the naming step is over.

The missing piece is knowledge only the caller has: the names it has given out but not yet attached. I let it pass them as an optional third parameter, reservedNames, which defaults to null. I considered attaching the entity inside the factory instead, which would also make the next call see it, but that contradicts the documented contract of the method, and callers that attach the entity themselves could then end up attaching it twice. The Loader and CmProcessingBlockTreeNode both call this factory today, so keeping it free of side effects on the processing matters. For the same reason the method only reads reservedNames; the caller adds entity.Name to it after each call, and the parameter comment says so.

For the search itself I keep GetCreatedObjectName as the one authority on clashes within the processing. A small private helper, GetAvailableName, makes the same first call as today and then checks the answer against the reserved names. While the answer is reserved, it asks again with the default name plus an underscore and a counter starting at 2. Every candidate goes through the naming helper, so a suffixed name that an attached entity already bears is handled there, and whatever comes back is checked against the reserved names once more. Appending a suffix to the helper's result directly would skip that first check.

With the same example, the first call passes an empty set and yields "Band". The caller puts "Band" into the set, and the second call gets "Band" from the naming helper, finds it reserved, asks again with "Band_2" and returns that. A third call with both names reserved moves on to "Band_3". If reservedNames is null or empty, the loop body never runs and the name is the one the single call gives now. The type name fallback happens before the helper is entered, so it serves as the base for the suffix too when no default name is given.

Two points rest on code elsewhere. The loop ends because each round uses a different default, and the naming helper presumably returns different results for different defaults; with a finite set of reserved names a free one then turns up. I should still check that it does not shorten names, and that an underscore is acceptable in an entity name. Whether two names that differ only in case count as equal follows the collection the caller passes, since the check is its own Contains, so a caller can choose a HashSet with the comparer it needs.

A test should pin down that leaving out the third argument gives the same name as before, and that feeding each name back into the set over several calls yields distinct names while the processing's collection stays untouched. One more case is worth having: a processing that already holds "Band_2" with "Band" reserved, where the result must differ from both. It should also assert that the set passed in is not altered by the call.

@@ -3,9 +3,11 @@
  * processing node. The node has no children of its own and opens a composite spectrum pane typed
  * to the band entity. Its static factory creates a detached entity named from the given default,
  * or from the entity's type name, together with the processing's existing composite band spectrum
- * entities.
+ * entities. Names that were handed out to entities not attached yet can be passed as well, so that
+ * several entities can be prepared before any of them is added to the processing.
  */
 using System;
+using System.Collections.Generic;
 
 using ch.AlraBex.Lantaria.Client.Configurator.Cm.Documents.ParameterPanes;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.TreeNodes;
@@ -39,9 +41,19 @@
         #region static
         /// <summary>
         /// The new entity is not added to processing here; the processing's collection is only used
-        /// to derive the name.
+        /// to derive the name. To create several entities before adding them, pass the names already
+        /// handed out as reservedNames.
         /// </summary>
-        public static CmCompositeBandSpectrumDataEntity CreateNewConfigurationNode(CmSpectralBandsProcessing processing, string defaultName)
+        /// <param name="processing">The processing whose existing entities the name must not clash with.</param>
+        /// <param name="defaultName">The wanted name; null or empty selects the entity's type name.</param>
+        /// <param name="reservedNames">
+        /// Further names that must not be used, or null if there are none. The collection is only
+        /// read; the caller adds the name of the new entity itself.
+        /// </param>
+        public static CmCompositeBandSpectrumDataEntity CreateNewConfigurationNode(
+            CmSpectralBandsProcessing processing,
+            string defaultName,
+            ICollection<string> reservedNames = null)
         {
             CmCompositeBandSpectrumDataEntity entity = new CmCompositeBandSpectrumDataEntity();
             // A null or empty default name falls back to the entity's type name.
@@ -49,9 +61,30 @@
             {
                 defaultName = entity.Type.Name;
             }
-            entity.Name = ConfigurationAutoNaming.GetCreatedObjectName(processing.CompositeBandSpectrumDataEntities, defaultName);
+            entity.Name = GetAvailableName(processing, defaultName, reservedNames);
 
             return entity;
+        }
+
+        /// <summary>
+        /// Derives a name that is used neither by the processing's entities nor by reservedNames.
+        /// </summary>
+        private static string GetAvailableName(CmSpectralBandsProcessing processing, string defaultName, ICollection<string> reservedNames)
+        {
+            string name = ConfigurationAutoNaming.GetCreatedObjectName(processing.CompositeBandSpectrumDataEntities, defaultName);
+            if (reservedNames == null)
+            {
+                return name;
+            }
+
+            // Each candidate goes through the auto naming again, because the suffixed name may
+            // already be in use within the processing.
+            for (int suffix = 2; reservedNames.Contains(name); suffix++)
+            {
+                name = ConfigurationAutoNaming.GetCreatedObjectName(processing.CompositeBandSpectrumDataEntities, defaultName + "_" + suffix);
+            }
+
+            return name;
         }
         #endregion // static
 
